Looking up dimension keys handles only one filter value per call. A filter that picks several codes, for example a few diagnosis codes, has to run one query per value and merge the key lists itself. We need a single lookup that returns the keys of rows matching any of several values, with each value treated exactly as the single-value lookup treats it.

Today `GetDimension_KeySet` takes one `filterValue`, which is a SQL literal. It builds one condition from it: `[column] op value`, with `like` taking the place of the operator when the value holds a `%`. When a `filterFormat` is given, it fills `[AliasName1]`, `[ColumnName1]` and `[val1]` instead, with the quotes trimmed from the value. It then runs `SELECT [pk] FROM table WHERE condition`. A multi-value filter has no path through this. A caller has to call once per value, which costs a round trip each time, and then merge and de-duplicate the keys itself.

I want an overload with the same parameters, except that it takes an `IEnumerable<string>` of values in place of the single string. Existing callers pass a string literal. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so those calls still bind to the current method and get the same SQL. To make sure both forms treat a value the same way, I'll move the condition-building expression unchanged into a private helper that both methods call. The new overload builds one condition per value, wraps each in parentheses so a custom format with its own OR or AND cannot leak into its neighbours, and joins them with ` OR `. One query is better than looping over the old method, because a row that matches two values comes back once, so there is nothing to de-duplicate.

For edge cases, an empty value list would produce `WHERE` with nothing after it, which is invalid SQL. So the overload returns an empty list without querying, which is also the right answer for "matches any of nothing". Each value keeps its own `like` switch, so wildcard and exact values can be mixed. "Any of" with a `<>` operator gives the union, which matches almost everything. That is what the documented semantics say, so I leave it. `dataType` is accepted but unused, as it is today.

Take the Diagnosis data used by the single-value checks. With `=`, no format, and the values `'%I10%'` and `'E11'`, the current code needs two calls returning {1} and {2}. The new overload issues one query with `WHERE ([Code] like '%I10%') OR ([Code] = 'E11')` and returns keys 1 and 2. There is no ORDER BY, so a test should compare the keys as a set. It should also check that an empty list returns nothing, and that a format string such as `[AliasName1].[[ColumnName1]] = '[val1]'` applied to `'J45'` and `'E11'` gives {2, 3}.

@@ -25,9 +25,7 @@
         /// </summary>
         public static List<int> GetDimension_KeySet(Helper.HLDataType dataType, string tableName, string tablePk, string columnName, string matchOperator, string filterValue, string filterFormat)
         {
-            string condition = string.IsNullOrEmpty(filterFormat)
-                ? string.Format("[{0}] {1} {2}", columnName, filterValue.Contains("%") ? "like" : matchOperator, filterValue)
-                : filterFormat.Replace("[AliasName1]", tableName).Replace("[ColumnName1]", columnName).Replace("[val1]", filterValue.Trim('\''));
+            string condition = BuildDimensionCondition(tableName, columnName, matchOperator, filterValue, filterFormat);
             return Query<int>(string.Format("SELECT [{0}] FROM {1} WHERE {2}", tablePk, tableName, condition), new Dictionary<string, object>()).ToList();
         }
 
@@ -39,5 +37,26 @@
                             FROM DrillThruColumn WHERE DrillThruSetId = @DrillThruSetId ORDER BY DisplayOrder";
             return Query<DTO_MetadataDrillThruColumn>(query, new Dictionary<string, object> { { "DrillThruSetId", drillThruSetId } }).ToList();
         }
+
+        /// <summary>
+        /// The keys of the rows of a dimension table whose column matches any of the values (sql literals),
+        /// each value handled as in the single-value form; no values give no keys.
+        /// </summary>
+        public static List<int> GetDimension_KeySet(Helper.HLDataType dataType, string tableName, string tablePk, string columnName, string matchOperator, IEnumerable<string> filterValues, string filterFormat)
+        {
+            List<string> conditions = filterValues
+                .Select(value => "(" + BuildDimensionCondition(tableName, columnName, matchOperator, value, filterFormat) + ")")
+                .ToList();
+            if (conditions.Count == 0)
+                return new List<int>();
+            return Query<int>(string.Format("SELECT [{0}] FROM {1} WHERE {2}", tablePk, tableName, string.Join(" OR ", conditions)), new Dictionary<string, object>()).ToList();
+        }
+
+        private static string BuildDimensionCondition(string tableName, string columnName, string matchOperator, string filterValue, string filterFormat)
+        {
+            return string.IsNullOrEmpty(filterFormat)
+                ? string.Format("[{0}] {1} {2}", columnName, filterValue.Contains("%") ? "like" : matchOperator, filterValue)
+                : filterFormat.Replace("[AliasName1]", tableName).Replace("[ColumnName1]", columnName).Replace("[val1]", filterValue.Trim('\''));
+        }
     }
 }
